The employer domain class always works on whichever hjalriria is current at the moment of each call. A caller cannot look after employers, employer series or employer groups of another hjalriria, and an object that loads under one hjalriria saves under a different one if the current one changes in between. Let a caller name the hjalriria when creating the object, have every read and write of that object stay with it, and let callers ask which hjalriria applies. An empty ID should be refused with an ArgumentException. Objects created without an ID must behave exactly as today.

Every method in this class is a single forwarding call, and every one of those calls ends with the same argument: `clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR`. There are thirteen of them, reads and writes alike. The scope of the data is therefore not something the object holds or the caller chooses. It is looked up in global state at the instant of each call, and nothing in any method signature offers a way around it.

That has two consequences. The first is a plain gap: code that wants the employers of some hjalriria other than the current one has to change the global value, call, and change it back, which would affect everything else that reads that value. The second is subtler. Because the lookup is repeated, two calls on the same object do not have to agree with each other about which hjalriria they serve.

An example makes the second point concrete. Suppose the current ID is "0001" and a caller runs `m_lngGetData`; the service receives "0001". The current ID then becomes "0002" and the caller saves with `m_lngUpdateData("E01", objVO, listEntry)`. Under the present lines that write goes out with "0002", although the employer was read under "0001". Whether the service then fails or touches a different employer with the same code depends on the service, but neither is what the caller means.

I want the scope to be a property of the object. The natural place to fix it is construction, since one object already serves a whole run of related calls: the controllers in this program create a `clsDcl_Enterprise` once, keep it in a field and call it for loading, adding, updating and deleting. A constructor taking the ID fits that usage without touching a single method signature.

The alternative the code itself suggests is an extra ID parameter on each method. That means thirteen more public methods beside the existing ones, and it leaves the mismatch possible, because a caller can pass one ID to the read and another to the write. It also sits badly with the signatures here, where the out arguments come first in some methods and last in another. Holding the ID once in a readonly field removes that whole class of mistake.

Another option is to read the current ID once in the parameterless constructor and keep it. It would cure the drift for everybody, but it changes what existing callers get: an object created before the current hjalriria is set, or kept across a change, would behave differently from now. Objects made without an ID must behave as they do today, so that constructor stores nothing but null, and the lookup stays at call time. I also have to write it out explicitly, because declaring a constructor with a parameter takes away the implicit one that both controllers rely on.

The choice between the two modes belongs in one spot. A read-only property, `m_strHjalririaID`, returns the fixed ID when there is one and otherwise the global value, and all thirteen calls pass that property as their last argument. Making it public answers the second half of the need, since a caller holding such an object can ask which hjalriria its data comes from. It also gives a simple way to pin an object to the current hjalriria: construct a second one from the first one's property.

With the new lines the earlier example comes out differently when the caller opts in. An object made with `new clsDcl_Enterprise("0001")` sends "0001" on `m_lngGetData`, and still sends "0001" on `m_lngUpdateData` after the current ID becomes "0002". An object made with no argument sends "0001" and then "0002", exactly as it does now. That is the contrast I want in the class comment, because the two modes look the same at the call site.

An empty ID needs care. Null is how the field says that the object follows the current hjalriria, so a null passed to the new constructor would silently give the caller the global scope when they asked for a specific one. An empty or blank string would go to the service as it stands and probably match nothing. Both are mistakes on the caller's side, best reported where they happen, so the constructor throws `ArgumentException` and names the parameter. For example, "   " is refused at construction instead of turning up later as an odd result code.

I trim only for that check. The accepted value is stored as given, so "0001 " is sent as "0001 ". Today the global value is sent with no normalising, and I have no ground in this class for deciding that surrounding spaces are meaningless to the service. In the following mode I add no check either: whatever the global object holds, including an empty ID, continues to be passed on unaltered.

Timing in the old mode deserves a look, because the expression moves behind a property. At present the proxy is created first and the ID is evaluated afterwards, as an argument of the call. The property is evaluated in that same argument position, so the order holds, and an exception from reading the global value still surfaces from the method call and not from construction. The fixed mode never reads the global value at all, so it works even where no current hjalriria is set.

The service side keeps its contract. The same methods on `Inf_clsPeEnterprise_Svc` and `Inf_clsPeTransSupported_Svc` receive the same arguments in the same positions, and the result codes are returned untouched. What I cannot settle from here is whether the service accepts an ID other than the current one for every operation; that still has to be checked before a screen is built on the fixed mode.

Two comments become false and have to follow. The class summary says that every call appends the current hjalriria ID, and the comment on `m_lngDeleteData` says that the delete is scoped to the current hjalriria. Both should speak of the object's own hjalriria, and the summary should explain the two modes. The remarks that the ID goes last, or that it is the only input of `m_lngGetItemseries`, remain correct as written. The one extra import is `System`, for the exception type.

A test should pin down both modes with a substitute service that records its last argument. For a fixed object, all thirteen methods should send the given ID while the global one holds something else, since a single missed method would be precisely the drift I am removing. For an object made without an argument, changing the global ID between two calls should change what is sent. Null, an empty string and a blank string should each raise `ArgumentException`, and `m_strHjalririaID` should report the given ID in one mode and the current one in the other.

@@ -6,6 +6,7 @@
 using jalmeDor.Pe.ValueObject;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Pub.Utility;
+using System;
 using System.Collections;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
@@ -14,12 +15,61 @@
 {
     /// <summary>
     /// Thin service callers for employers, employer series and employer groups. Every call makes a
-    /// new proxy and appends the current hjalriria ID, so all data is scoped to that hjalriria. Reads
+    /// new proxy and appends the hjalriria ID of this object, so all data is scoped to that
+    /// hjalriria. An object made without an ID follows the current hjalriria and looks it up again
+    /// on each call, while an object made with an ID stays with that ID for its whole life. Reads
     /// use Inf_clsPeTransSupported_Svc and writes use Inf_clsPeEnterprise_Svc. Exceptions are not
     /// caught here and reach the caller.
     /// </summary>
     class clsDcl_Enterprise : clsDomainController_Base
     {
+        #region 数据所属范围
+        /// <summary>
+        /// The ID given at construction, or null when this object follows the current hjalriria.
+        /// </summary>
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// Follows the current hjalriria. Nothing is read here, the ID is looked up on each call.
+        /// </summary>
+        public clsDcl_Enterprise()
+        {
+            m_strFixedHjalririaID = null;
+        }
+
+        /// <summary>
+        /// Stays with the given hjalriria, whatever the current one is or becomes. The ID is sent
+        /// to the service exactly as given. A null or blank ID is refused, because it would
+        /// otherwise be taken for an object that follows the current hjalriria or match no data.
+        /// </summary>
+        public clsDcl_Enterprise(string p_strHjalririaID)
+        {
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new ArgumentException("The hjalriria ID must not be empty.", "p_strHjalririaID");
+            }
+
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// The hjalriria ID that a call made now would send: the fixed one if there is one,
+        /// otherwise the current one.
+        /// </summary>
+        public string m_strHjalririaID
+        {
+            get
+            {
+                if (m_strFixedHjalririaID != null)
+                {
+                    return m_strFixedHjalririaID;
+                }
+
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+        #endregion
+
         #region 增加单位
         /// <summary>
         /// listEntry travels with the employer VO in the same call, and the hjalriria ID is
@@ -27,17 +77,17 @@
         /// </summary>
         public long m_lngAddData(clsEnt_VO p_objVO, ArrayList listEntry)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngAddData(p_objVO, listEntry, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngAddData(p_objVO, listEntry, m_strHjalririaID);
         }
         #endregion
 
         #region 删除
         /// <summary>
-        /// The delete takes the employer code alone, scoped to the current hjalriria.
+        /// The delete takes the employer code alone, scoped to the hjalriria of this object.
         /// </summary>
         public long m_lngDeleteData(string m_strEntCode)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngDeleteData(m_strEntCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngDeleteData(m_strEntCode, m_strHjalririaID);
         }
         #endregion
 
@@ -48,7 +98,7 @@
         public long m_lngUpdateData(string p_strEntCode, clsEnt_VO p_objVO, ArrayList p_listEntry)
         {
             return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngUpdateData(p_strEntCode, p_objVO, 
-                p_listEntry, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                p_listEntry, m_strHjalririaID);
         }
         #endregion
 
@@ -59,7 +109,7 @@
         /// </summary>
         public long m_lngGetData(out clsEnt_VO[] p_objVOArr)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetData(out p_objVOArr , clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetData(out p_objVOArr , m_strHjalririaID);
         }
         #endregion
         #region 增加单位系列时取出明细项目系列
@@ -69,7 +119,7 @@
         /// </summary>
         public long m_lngGetItemseries(out clsEnt_Series[] p_objVOArr_Series)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetItemseries(out p_objVOArr_Series, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetItemseries(out p_objVOArr_Series, m_strHjalririaID);
         }
 
         /// <summary>
@@ -78,7 +128,7 @@
         /// </summary>
         public long m_longAddEntseries(ArrayList p_listEntry)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_longAddEntseries(p_listEntry, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_longAddEntseries(p_listEntry, m_strHjalririaID);
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
         /// </summary>
         public long m_lngGetEntseries(out clsEnt_Entry[] p_objVO_Entry, string p_strEntcode)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetEntseries(out p_objVO_Entry, p_strEntcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetEntseries(out p_objVO_Entry, p_strEntcode, m_strHjalririaID);
         }
 
         /// <summary>
@@ -95,7 +145,7 @@
         /// </summary>
         public long m_longDelEntseries(string p_strEntcode)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_longDelEntseries(p_strEntcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_longDelEntseries(p_strEntcode, m_strHjalririaID);
         }
 
 
@@ -108,7 +158,7 @@
         /// </summary>
         public long m_lngGetEntGroup(out  clsPEEntgroup_VO[] p_objVOArr, out clsEnt_Entry[] p_objEntSeriesArr, string p_strEntcode)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetEntGroup(out p_objVOArr, out p_objEntSeriesArr, p_strEntcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetEntGroup(out p_objVOArr, out p_objEntSeriesArr, p_strEntcode, m_strHjalririaID);
         }
         #endregion
 
@@ -118,7 +168,7 @@
         /// </summary>
         public long m_lngAddEntGroup(ref clsPEEntgroup_VO p_objVO, ArrayList listEntry)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngAddEntGroup(ref p_objVO, listEntry, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngAddEntGroup(ref p_objVO, listEntry, m_strHjalririaID);
         }
         #endregion 
 
@@ -128,14 +178,14 @@
         /// </summary>
         public long m_lngUpdateGroup(clsPEEntgroup_VO p_objVO, ArrayList p_lstEntry, string p_strGroupcode)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngUpdateGroup(p_objVO, p_lstEntry, p_strGroupcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngUpdateGroup(p_objVO, p_lstEntry, p_strGroupcode, m_strHjalririaID);
         }
         #endregion
 
         #region 删除
         public long m_lngDeleteGroup(string p_strGroupcode)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngDeleteGroup(p_strGroupcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeEnterprise_Svc>().m_lngDeleteGroup(p_strGroupcode, m_strHjalririaID);
         }
         #endregion
 
@@ -145,7 +195,7 @@
         /// </summary>
         public long m_lngGetGroupSeriesByCode(string p_strGroupcode, out clsPEEntGroupEntry_VO[] p_objVOArr)
         {
-            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetGroupSeriesByCode(p_strGroupcode, out p_objVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return clsServiceProxyFactory.Create<global::Pe.Dict.Misc.Svc.Inf_clsPeTransSupported_Svc>().m_lngGetGroupSeriesByCode(p_strGroupcode, out p_objVOArr, m_strHjalririaID);
         }
         #endregion
     }
